The settings screen gives no feedback on the global hotkey. A key without modifiers is saved but never registered, and a failed registration only goes to the log, so the user believes the shortcut works when it does not. The dialog also offers no way to remove the hotkey, although the settings code already treats "no hotkey" as a valid state. The screen should say whether the hotkey was registered, removed, left unregistered because it is incomplete, or rejected, in the current language, and let the user clear it.

The `Hotkey` setter always writes the value into `AppSettings`. It then tries registration only when the value is null, or when it has a key other than `Key.None` and modifiers other than `ModifierKeys.None`. If `HotkeyHandler.Init` returns false, it writes "Could not assign hotkey" to the log and stops. Nothing reaches the view model's bindable state in any branch. The setter does not even raise a property change for `Hotkey`. So the settings screen cannot tell a working shortcut from one that was saved and ignored.

Take two inputs. With `Hotkey = new Hotkey(Key.F, ModifierKeys.None)`, the setter today stores F, skips the registration block entirely, and returns silently. With Ctrl+Shift+F while another application owns that combination, `Init` returns false and the only trace is a log line. In both cases the settings dialog, which sets the hotkey and then shows `_viewModel.Hotkey.ToString()` in its text box, shows the new combination as if it were live.

What I want is a status text next to the hotkey box, the same way `ResetMessage` reports the filter reset. The view model already uses that pattern: a string property backed by a field and raised through `SetProperty`, filled from `App.Language.GetTranslation`. A `HotkeyMessage` property of the same shape fits the file's style, and the view can bind to it like it probably binds to `ResetMessage`.

The setter has exactly four outcomes, and each gets its own translation key. A complete hotkey that registers gives `FindMyFiles.Settings.Hotkey.Registered`. Null that registers gives `FindMyFiles.Settings.Hotkey.Removed`. A registration that fails gives `FindMyFiles.Settings.Hotkey.Failed`, and the existing log call stays. A value that skips registration because its key or modifiers are missing gives `FindMyFiles.Settings.Hotkey.Incomplete`. I use "incomplete" rather than something about modifiers, because the same branch also catches `Key.None` with modifiers set. These keys still have to be added to the language files, which probably live outside this class.

With the new lines, the first example sets `HotkeyMessage` to the translation of `FindMyFiles.Settings.Hotkey.Incomplete` while still storing F exactly as before. The second keeps the log entry and sets the message to the translation of `FindMyFiles.Settings.Hotkey.Failed`.

Language changes need care. `Language_LanguageChanged` already rebuilds `DocumentTypeData` and re-raises `StartingTab` so the screen follows the new language. A message translated once and stored as plain text would stay in the old language. So I keep the translation key of the last message in a private field and route every update through one small helper, `SetHotkeyMessage`. The helper stores the key and sets `HotkeyMessage` to its translation, or to an empty string when the key is null. The language handler calls it again with the stored key. Before any hotkey has been set in this session the key is null, so the handler sets an empty string, which is what the property already holds. I update the handler's summary comment so it no longer suggests `StartingTab` is the only thing refreshed.

For clearing, the setter already accepts null and passes it on to `HotkeyHandler.Init`, but the dialog only ever assigns `new Hotkey(key, Keyboard.Modifiers)`. A `ClearHotkeyCommand` built with `RelayCommand`, like `ResetCommand`, gives the view a button target. It simply assigns `Hotkey = null`, so clearing goes through the same store-then-register path and produces the Removed or Failed message with no second code path to keep in sync. I considered having the command call the handler directly, but then the stored setting and the registered state could drift apart. Going through the property avoids that.

For the button's bound text to update after a clear, the setter now raises `InvokePropertyChanged(nameof(Hotkey))` right after storing the value, as the other setters in the class already do. Callers would notice this. It is harmless for the dialog, which assigns a new hotkey and then reads it back. Anything bound to `Hotkey` now refreshes, which it should have done all along. The stored value, the registration condition and the argument passed to `Init` stay exactly as they are, and so does the log text. I extend the comment in the setter to say that `HotkeyMessage` reports which case happened, because "only logged" would otherwise become misleading.

There are some edge cases. The view model is a single shared instance, so the message outlives a closed dialog, just as `ResetMessage` does today. I keep that behaviour rather than inventing a reset point. Clearing when no hotkey is set still calls `Init(null)`, as setting null does now, and reports Removed if that succeeds. Any code that calls `Hotkey.ToString()` after a clear throws a `NullReferenceException`, because `Hotkey` is null, so the view should bind the text box rather than read it directly. Settings could already hold a null hotkey, so this is not a new state.

A test should pin down four things. First, an incomplete hotkey is stored and yields the Incomplete key's translation without calling `Init`. Second, a failing `Init` yields the Failed translation and still logs. Third, the command leaves the setting null and shows Removed. Fourth, after switching languages the message text matches the new language's translation of the same key.

@@ -36,6 +36,8 @@
     private string _resetMessage = string.Empty;
     private bool _isNotScanning;
     private Dictionary<string, DocumentType> _documentTypeData;
+    private string _hotkeyMessage = string.Empty;
+    private string _hotkeyMessageKey;
     public bool IsNotScanning
     {
         get => _isNotScanning;
@@ -50,6 +52,16 @@
     {
         get => _resetMessage;
         set => SetProperty(ref _resetMessage, value, nameof(ResetMessage));
+    }
+
+    /// <summary>
+    /// Translated status of the last hotkey assignment: registered, removed, incomplete or failed.
+    /// Empty until a hotkey is set in this session.
+    /// </summary>
+    public string HotkeyMessage
+    {
+        get => _hotkeyMessage;
+        set => SetProperty(ref _hotkeyMessage, value, nameof(HotkeyMessage));
     }
 
     /// <summary>
@@ -107,15 +119,27 @@
         set
         {
             ((AppSettings)Settings).Hotkey = value;
+            InvokePropertyChanged(nameof(Hotkey));
             // The value is always stored, but registration is tried only for null or for a hotkey
             // with both a key and modifiers. A key without modifiers is saved but not registered,
-            // and a failed registration is only logged.
+            // and a failed registration is logged. HotkeyMessage tells the user which case happened.
             if (value == null || (value != null && value.Key != Key.None && value.Modifiers != ModifierKeys.None))
             {
                 if (!((MainWindow)Application.Current.MainWindow)!.HotkeyHandler.Init(App.Settings.Hotkey))
                 {
                     App.Log.Error("Could not assign hotkey");
+                    SetHotkeyMessage("FindMyFiles.Settings.Hotkey.Failed");
                 }
+                else
+                {
+                    SetHotkeyMessage(value == null
+                        ? "FindMyFiles.Settings.Hotkey.Removed"
+                        : "FindMyFiles.Settings.Hotkey.Registered");
+                }
+            }
+            else
+            {
+                SetHotkeyMessage("FindMyFiles.Settings.Hotkey.Incomplete");
             }
         }
     }
@@ -138,6 +162,8 @@
 
 
     public ICommand ResetCommand { get; }
+
+    public ICommand ClearHotkeyCommand { get; }
 
     public SettingsViewModel() : base(App.AppInformation, App.Settings, App.Log,
         App.Language,
@@ -145,6 +171,7 @@
         null)
     {
         ResetCommand = new RelayCommand(ResetUserFilter);
+        ClearHotkeyCommand = new RelayCommand(ClearHotkey);
         ResetMessage = string.Empty;
         DocumentTypeData = new Dictionary<string, DocumentType>();
         UpdateDocumentTypeData();
@@ -152,12 +179,14 @@
     }
 
     /// <summary>
-    /// StartingTab is re-raised so its selection is shown against the newly translated names.
+    /// StartingTab is re-raised so its selection is shown against the newly translated names,
+    /// and the hotkey status is translated again from its stored key.
     /// </summary>
     private void Language_LanguageChanged(LanguageMeta newLanguage)
     {
         UpdateDocumentTypeData();
         InvokePropertyChanged(nameof(StartingTab));
+        SetHotkeyMessage(_hotkeyMessageKey);
     }
 
 
@@ -195,6 +224,24 @@
 
     
 
+    /// <summary>
+    /// Removes the hotkey through the property so the setting, the registration and the status
+    /// message stay in step.
+    /// </summary>
+    private void ClearHotkey(object obj)
+    {
+        Hotkey = null;
+    }
+
+    /// <summary>
+    /// Keeps the translation key so the message can follow a language change.
+    /// </summary>
+    private void SetHotkeyMessage(string translationKey)
+    {
+        _hotkeyMessageKey = translationKey;
+        HotkeyMessage = translationKey == null ? string.Empty : App.Language.GetTranslation(translationKey);
+    }
+
     public void Save()
     {
         SaveSettings();
